Sources fetched over plain HTTP or HTTPS fail on the first hiccup, while awsp sources already get retries. One refused connection or a brief 502, 503 or 504 from the source server fails the whole request, though asking again a moment later would often work. Such passing failures should be retried a small, fixed number of times, respecting a short wait the server asks for. Permanent errors such as 404, timeouts, and non-HTTP schemes should still fail at once. When retries run out, callers should get the same kind of exception as today, at most a little later.

The last step of GetContent for anything that is not awsp is one WebRequest.Create(_url).GetResponse() call, whose stream is wrapped in NetStreamWithLength and returned. If that call throws a WebException, it goes straight to the caller. The header comment says as much: awsp goes to S3PreSignedFileProvider with its retries, and every other scheme gets a single request. So two sources with equally flaky servers behave differently purely because of their scheme.

The failures I care about are the ones that say nothing about the URL itself: a refused or dropped connection, a DNS lookup that fails for a moment, a proxy answering 502 or 504, a server answering 503 while it restarts. A source that is down for a fraction of a second costs the caller the whole operation. CompareProxy's comparison runner fetches its content through this class, so one such blip probably sinks a whole comparison.

I put the loop here rather than in the callers, because the awsp branch already hides its retries behind the same GetContent, and both the health check and the comparison runner would otherwise need their own copy. Routing ordinary URLs through S3PreSignedFileProvider is not attractive either: it is built around pre-signed files and takes an escaping flag that means nothing for a plain web address. A small private FetchUrl keeps GetContent readable and leaves the awsp branch alone.

Each attempt has to build its own request, since a WebRequest that has been sent cannot be sent again. That is why WebRequest.Create sits inside the loop but outside the try: an error from creating the request is not a network failure and should reach the caller immediately, as it does now. Three attempts in total seems enough to ride out a blip without turning a real outage into a long hang. The pauses grow with the attempt number, 250 ms and then 500 ms, so the waiting itself adds at most 750 ms when the server does not ask for anything else.

Which failures count needs care. I accept ConnectFailure, NameResolutionFailure, ReceiveFailure and ConnectionClosed, plus a ProtocolError whose response is 502, 503 or 504. Everything else, including 404, 403 and 500, is thrown at once. I deliberately leave Timeout out: the default HttpWebRequest timeout is long, and repeating it three times would keep a caller waiting for minutes. Requests created here are simple GETs, so sending one again after a dropped connection is safe.

The scheme matters as well. WebRequest.Create can return a file or FTP request if the configuration allows those schemes, and a file request reports a missing file as a WebException with ConnectFailure status. Going by status alone, a path that does not exist would be retried for no reason. So retries apply only when the request is an HttpWebRequest, and other schemes keep their single attempt.

A 503 often carries a Retry-After header. When it holds a positive number of seconds, I use that instead of my own pause. If it exceeds three seconds, though, I give up immediately rather than either blocking the thread or coming back earlier than the server wants. The date form of the header, or a zero, falls back to the growing pause. The longest the deliberate waiting can get is therefore two pauses of three seconds.

Take a source that answers 503 without Retry-After once and 200 afterwards. Under the present lines GetResponse throws on that 503 and the caller gets a WebException. With the loop, attempt 1 gets a delay of 250 ms, passes every check, waits, and attempt 2 returns the stream with its ContentLength. Now take a source answering 503 with Retry-After: 30. The delay becomes 30 seconds, which is over the limit, so the exception is thrown after one request, just as now. A 404 computes a delay of 250 ms but is not transient, so it is thrown without waiting.

When a failed attempt is going to be repeated, its error response is closed first. An HTTP error response holds a connection to the host, and the number of those is limited, so leaving them open could starve the very next attempt. On the attempt that is finally thrown I leave the response open, because a caller may want to read it from the exception. The bare throw passes on that last WebException with its status and response, so code that catches WebException still works; all that changes is that the error can arrive later, and is the one from the last attempt.

Only obtaining the response is covered. Once the stream has been handed out, a connection that breaks while the caller reads the body still fails in the caller's hands, and retrying there would mean buffering the whole content, which defeats returning a stream. The health check in CompareProxy also goes through GetContent, so it now reports a source as down slightly later and forgives a momentary glitch; a host that accepts no connection and does not refuse one either may take noticeably longer, since each attempt waits for the connection to fail. I think that is acceptable, but the interval at which that check runs still has to be compared with it. The header comment has to describe the new behaviour, and GetContent gets a short summary saying that it may block.

Tests can run against a small local listener that counts requests. They should pin that 503 followed by 200 yields the body after two requests, that constant 503 throws a WebException after exactly three, that 404 and a 503 with Retry-After: 30 each produce one request, and that Retry-After: 1 delays the second request by at least a second. A missing file under an allowed file scheme should fail without any pause.

@@ -2,8 +2,9 @@
  * Fetches the content behind a source URL, given either as plain text or as URL-safe base64, and
  * returns it as a stream. GetContent decodes the value when it contains no "://". It then rejects
  * any scheme other than awsp and those listed in the AllowedURLSchemes setting. Finally it sends
- * awsp URIs to S3PreSignedFileProvider, with its retries, and every other scheme to a single
- * WebRequest. Bad input surfaces as an HttpResponseException carrying a 400.
+ * awsp URIs to S3PreSignedFileProvider, with its retries, and every other scheme to a WebRequest,
+ * which is repeated a few times for http and https when the failure looks temporary. Bad input
+ * surfaces as an HttpResponseException carrying a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Web.Configuration;
 using System.Web.Http;
 using Taldetix.WebServices.Support.S3;
@@ -20,6 +22,13 @@
 {
     public class UrlContentProvider
     {
+        // Total number of requests for one http(s) source, the first one included.
+        private const int MaxFetchAttempts = 3;
+        // The pause grows with each attempt: 250 ms, then 500 ms.
+        private const int RetryDelayMilliseconds = 250;
+        // A server asking for a longer pause than this is not retried at all.
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(3);
+
         private string _url;
         /// <summary>
         /// Read once from the comma-separated AllowedURLSchemes setting; entries are compared
@@ -48,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// Opens the source for reading. Blocks between attempts when a temporary failure is
+        /// retried; once the attempts are used up, the last failure is thrown.
+        /// </summary>
         public Stream GetContent()
         {
             var base64 = false;
@@ -78,14 +91,76 @@
                 return s3Provider.GetContent();
             }
 
-            var response = WebRequest.Create(_url).GetResponse();
-            return new NetStreamWithLength(response.GetResponseStream(), response.ContentLength);
+            return FetchUrl(_url);
         }
 
         protected virtual bool IsAllowedScheme(Uri uri)
         {
             // awsp is accepted whatever the setting holds, and subclasses can override this check.
             return  uri.Scheme == "awsp" || allowedUrlSchemes.Contains(uri.Scheme);
+        }
+
+        private static Stream FetchUrl(string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A WebRequest can be sent only once, so every attempt creates its own.
+                var request = WebRequest.Create(url);
+                TimeSpan delay;
+                try
+                {
+                    var response = request.GetResponse();
+                    return new NetStreamWithLength(response.GetResponseStream(), response.ContentLength);
+                }
+                catch (WebException ex)
+                {
+                    delay = GetRetryDelay(ex, attempt);
+                    // A missing file also reports ConnectFailure, hence the check for HTTP.
+                    if (attempt == MaxFetchAttempts || delay > maxRetryDelay
+                        || !(request is HttpWebRequest) || !IsTemporaryFailure(ex))
+                    {
+                        throw;
+                    }
+                    if (ex.Response != null)
+                    {
+                        // Frees the connection for the next attempt.
+                        ex.Response.Close();
+                    }
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(WebException failure, int attempt)
+        {
+            // Only the seconds form of Retry-After is used; a date falls back to the usual pause.
+            var response = failure.Response as HttpWebResponse;
+            int seconds;
+            if (response != null && int.TryParse(response.Headers["Retry-After"], out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
+        }
+
+        private static bool IsTemporaryFailure(WebException failure)
+        {
+            switch (failure.Status)
+            {
+                // Timeout is left out on purpose: repeating it would multiply an already long wait.
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = failure.Response as HttpWebResponse;
+                    return response != null && (response.StatusCode == HttpStatusCode.BadGateway
+                        || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                        || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
         }
 
         private static string DecodeUrlSafeBase64(string base64)
